An advice object can only be brought up to date one field at a time. When a fresh snapshot of the whole object arrives, `Dispatch` has no way to take it: an empty path fails on the stack, so the only option is a new object, and everyone subscribed to the old one is lost.

Let an empty path mean that the value is a complete snapshot for this object. Both fields should end up as a newly built object would have them, including no data when the snapshot has none. Listeners should hear only about fields that differ and never see a half-updated pair. The call reports true.

`AdviceData` has two ways in. The constructor reads a full snapshot, and `Dispatch` applies a change addressed by a stack of names. The first handles the whole object but only at birth; the second works on a living object but only one name at a time. Nothing joins them, so an instance that already has subscribers cannot be given a fresh snapshot.

The gap is plain at the top of `Dispatch`. It calls `path.Pop()` straight away, and the count is only compared with zero afterwards, to decide whether the popped name was the last one. With an empty stack, `Pop` throws `InvalidOperationException` before anything else happens. The summary above the method admits this by saying that path must not be empty. Yet an empty path has an obvious meaning: no names are left, so the value is for this object itself.

Take an object holding id 4 and data "a", and a snapshot with id 5 and no data field. Today, dispatching that snapshot with an empty stack throws and leaves the object as it was. Building a new `AdviceData` from it gives id 5 and null data, but the handlers attached to the old instance stay there. With the new behaviour the same call stores 5 and null in the existing object, raises `idChanged` with 5, then `dataChanged` with null, and returns true.

A separate public update method would also do the job, but I prefer to give the empty path a meaning. The class implements `IDispatcher`, and a caller that routes changes by path probably holds it through that interface, where an extra method on this one class would be out of reach. It also costs existing callers nothing: the empty stack is a case the summary forbids, so no correct call relies on the exception. Anything that catches it on purpose would notice, but that seems unlikely enough to accept.

The snapshot rules should exist only once. The constructor currently holds them inline: data is read only when the field is present, and id is required and truncated to int. If I copied those lines into the replacement, the two could drift apart, and an object refreshed from a snapshot might then differ from one built from it. So I move each rule into a small static reader and let the constructor and the replacement both call them. The constructor still takes data first and id second, with the same field lookups, and a snapshot without data still gives null.

The absent data field matters more on a live object than on a new one. In the constructor, skipping the assignment is enough, because the field starts as null. On replacement, skipping it would leave the old "a" beside the new id. Having the reader return null explicitly covers both cases, and the replacement always assigns what it gets back.

Order is the other point to get right. I read both values into locals before storing either, so a snapshot whose id cannot be read throws while the object still holds its old pair. Then I store both before raising any event. A handler on `idChanged` that looks at `data` therefore gets the value belonging to the new id. Sending two single-field changes in a row could not offer that, since the first event would come while the other field is still old.

A complete snapshot carries every field whether or not it moved, so raising both events each time would tell listeners about changes that did not happen. I compare the new values with the current ones before storing and raise only for those that differ. The comparison uses the value after truncation: a source id of 4.0 against a stored 4 raises nothing for id. For data, ordinary string comparison treats null against null as equal, so a snapshot without data is silent when there was none before. An identical snapshot raises no event but still returns true, because it was handled.

I leave a null value with an empty path as an error. Id is required, so there is no sensible state for a null snapshot to produce, and clearing only data would hide a mistake. The readers probably throw on it inside the Haxe runtime helpers, which still has to be checked; if they do, nothing has been stored by then. Named paths go on as before, since the new check acts only when the count is zero and otherwise falls through to the same `Pop`. The header and the summary both need to describe the empty path, because the old precondition becomes false.

Tests should pin the example above, including both stored values being visible from inside the `idChanged` handler. They should also cover a snapshot equal to the current state raising nothing and returning true, one that changes only data raising only `dataChanged`, and one lacking id throwing with the old pair intact. A stack holding only "data" with a null value should still clear data, raise `dataChanged` with null and return true, as the summary's example says. Finally, constructing from a snapshot and refreshing from the same one should yield equal fields.

@@ -1,7 +1,8 @@
 /*
  * Holds an id and an optional data string, read from a snapshot and then updated in place through
  * Dispatch, which stores the new value before raising idChanged or dataChanged. A name it does not
- * own is pushed back onto the path stack and reported with false.
+ * own is pushed back onto the path stack and reported with false. An empty path replaces both
+ * fields from a new snapshot and raises events only for the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,8 @@
 namespace evtedor.lanvetor.stateTypes {
     public class AdviceData : global::elravan.clientapi.IDispatcher {
         public AdviceData(object value) {
-            // data is read only when present, so it stays null for a snapshot without it.
-            if (haxe.root.Reflect.hasField(value, "data")) {
-                this._data = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "data", 1113806378, true));
-            }
-            
-            // id is required and truncated to int, so a source id of 4.0 is stored as 4.
-            this._id = (int) haxe.lang.Runtime.getField_f(value, "id", 23515, true);
+            this._data = _read_data(value);
+            this._id = _read_id(value);
         }
         
         public event System.Action<int> idChanged;
@@ -32,22 +28,43 @@
         
         protected string _data;
 
+        // data is read only when present, so it is null for a snapshot without it.
+        protected static string _read_data(object value) {
+            if (!haxe.root.Reflect.hasField(value, "data")) {
+                return null;
+            }
+            
+            return haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "data", 1113806378, true));
+        }
+
         protected string _get_data() {
             return this._data;
         }
         
         protected int _id;
 
+        // id is required and truncated to int, so a source id of 4.0 is read as 4.
+        protected static int _read_id(object value) {
+            return (int) haxe.lang.Runtime.getField_f(value, "id", 23515, true);
+        }
+
         protected int _get_id() {
             return this._id;
         }
         
         /// <summary>
-        /// path must not be empty, a known field with more names below it throws, and a handled
-        /// change returns true. Example: a stack holding only "data" with a null value clears
+        /// An empty path takes value as a complete snapshot of this object, a known field with
+        /// more names below it throws, and a handled change returns true.
+        /// Example: a stack holding only "data" with a null value clears
         /// _data, raises dataChanged(null) and returns true.
         /// </summary>
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
+            // No names left means the change is addressed to this object as a whole.
+            if (path.Count == 0) {
+                this._replace(value);
+                return true;
+            }
+            
             string curField = path.Pop();
             bool isSelfDispatch = path.Count == 0;
             switch (curField) {
@@ -92,5 +109,23 @@
             
             return true;
         }
+        
+        // Both fields are read before either is stored, so a snapshot without an id changes nothing.
+        // Both are stored before any event is raised, so a handler never sees a mixed pair.
+        protected void _replace(object value) {
+            string newData = _read_data(value);
+            int newId = _read_id(value);
+            bool isDataChanged = newData != this._data;
+            bool isIdChanged = newId != this._id;
+            this._data = newData;
+            this._id = newId;
+            if (isIdChanged && this.idChanged != null) {
+                this.idChanged.Invoke(this._id);
+            }
+            
+            if (isDataChanged && this.dataChanged != null) {
+                this.dataChanged.Invoke(this._data);
+            }
+        }
     }
 }
